The slow-motion skill feels different on every machine: it lowers and raises `Time.timeScale` by a fixed step each frame and times its hold on slowed game time. On a fast display the slowdown snaps in and then lingers. On a slow one it eases in and barely holds.

It can also undo a pause. If the game stops time while the skill is recovering, or the character is killed into game over during it, the skill keeps raising `timeScale` and un-stops the game.

Slow motion should take the same real time at any frame rate, leave a paused game paused, and end cleanly on death or when the character goes away.

Today the slowmo skill is driven by two blocks near the end of Update. While `slowing` is set and `skilltimer` is under 0.55, each frame takes 0.02 off `Time.timeScale`, stopping at 0.25. Once `skilltimer` reaches 0.55, each frame adds 0.02 back until `timeScale` reaches 1, and that is where `slowing` is cleared. `fixedDeltaTime` is set to 0.02 times the new scale every time. `skilltimer` grows by `Time.deltaTime`, and that value is already scaled.

The first weakness is that the steps are per frame. Going from 1 to 0.25 takes 38 steps of 0.02, and so does coming back. At 60 frames per second each ramp lasts about 0.63 real seconds. At 144 it lasts about 0.26. The hold is odd for another reason: it ends when scaled time reaches 0.55, and the ramp itself eats into that budget. At 60 fps the ramp down uses roughly 0.4 s of scaled time. That leaves about 0.15 s, which at a scale of 0.25 is roughly 0.6 real seconds of full slowdown. At 144 fps the ramp uses only about 0.16 s of scaled time. The hold then stretches to about 1.5 real seconds. The whole effect ends up about the same length, but it has a completely different shape.

The second weakness is worse. The jump input is guarded with `Time.timeScale!=0`, which suggests the game pauses by setting `timeScale` to 0. `pause.gameover()` probably does the same. While paused, `deltaTime` is 0, so `skilltimer` freezes. If it has already passed 0.55, the ramp-up block sees `slowing` true and `timeScale` below 1, so it adds 0.02 each frame and lifts the pause within a second.

Death shows the same problem. `hurt` ignores hits while `slowing`, so this only comes up when `kill` is called from somewhere else, probably a hazard or a fall zone. In that case `gameover()` runs while the skill is still live, and the ramp-up then undoes it.

Scene changes are a third leak. `timeScale` is global. If the controller is destroyed during the slowdown, for example on a restart, the next scene starts at whatever scale was last written.

I want the effect to run on its own clock of real seconds. I will give it three public durations with defaults of 0.6 each: `slowmofadein`, `slowmohold` and `slowmofadeout`. I will also add a public `slowmoscale` with a default of 0.25, plus a private `slowmotimer`. The defaults roughly match what the present code gives at 60 fps, so the usual feel is kept. Unity serializes new public fields with these initializers, so existing scene objects pick them up without any setup.

A new `updateslowmo` method advances the timer by `Time.unscaledDeltaTime`. It lerps from 1 to `slowmoscale` during the fade in and holds `slowmoscale` during the hold. It then lerps back to 1 during the fade out. When all three have passed, it calls `endslowmo`.

I considered keeping the per-frame steps and multiplying them by `deltaTime`. That still leaves the hold measured in slowed time, so the hold would stretch whenever the ramp changed. It also keeps the two-block structure that makes the pause bug possible. A single function of elapsed real time is easier to reason about, and its shape can be tuned directly.

Pause safety is handled in two places. If `updateslowmo` finds `timeScale` at exactly 0, it returns without advancing the timer and without writing anything, so a pause is never lifted from here. When the pause ends, whatever value the pause code restores gets overwritten on the next frame by the value the timer calls for. The slowdown then resumes where it stopped rather than jumping ahead by the paused time.

`endslowmo` clears `slowing` and the timer. It restores `timeScale` to 1 and `fixedDeltaTime` to 0.02, but only when `timeScale` is not 0. If the pause probably remembers 0.25 and restores it, the scale could stay low after the skill has ended. I accept that risk over the certain bug of un-pausing, and it is worth checking against the pause code.

`kill` now ends slow motion first, before it decides between `gameover()` and the black screen. At that point `timeScale` is still non-zero, so it goes back to 1, and `gameover()` can then stop time without anything fighting it afterwards.

An `OnDisable` does the same, so destroying or disabling the controller mid-effect does not carry the slowdown into the next scene. Both calls are guarded by `slowing`. Without that guard, a controller that is not slowing could reset `timeScale` while another player is using the skill. The level manager holds up to four controllers, so that case is real. Coordinating several players' slowdowns against each other is a separate problem that I leave alone.

A few edge cases need care. A zero `slowmofadein` cannot divide by zero, because the timer is already above zero when that branch is tested. A zero `slowmofadeout` cannot either, because its branch's test then matches the hold branch's test and is never reached. `slowmotimer < 0` is false, so the branch with the division is skipped. `fixedDeltaTime` keeps following `timeScale` with the same 0.02 base, so physics steps per real second stay as they were. The dead-time respawn logic in Update is untouched; with `slowing` cleared in `kill`, it never meets a clock slowed by its own skill.

The cooldown still uses `skilltimer` and the existing 2 s check, so that rhythm does not change. With the defaults, the slowed period adds up to about 0.6×0.625 + 0.6×0.25 + 0.6×0.625 ≈ 0.9 s of scaled time. The skill therefore cannot be retriggered while it is still running. If a designer makes the durations much longer, a retrigger would restart the clock from 0 and snap `timeScale` back to 1 before fading again. That would be visible, so it is worth noting next to the fields.

The trigger itself gains only a reset of `slowmotimer`. I am replacing the comment above the old ramp blocks, because its talk of 0.02 per frame and 0.55 s of `skilltimer` would no longer be true. The comment on the shared timer stays correct, since that timer now only drives the cooldown for slowmo.

A test should pin down several things. Drive `updateslowmo` with fixed unscaled steps of 1/60 and of 1/144 and check that it returns the same `timeScale` at the same real times. At 0.3 s that is 0.625, at 0.9 s it is 0.25, and at 1.5 s it is 0.625 again. After 1.8 s, `slowing` should be false and the scale should be 1. Setting `timeScale` to 0 in the middle of the fade out should leave it at 0 for any number of frames, with the timer unchanged. Calling `kill` during the hold should leave `slowing` false and the scale at 1 before `gameover()` runs.

@@ -175,6 +175,17 @@
 	private bool wbu;
 
 	private bool slowing;
+	/// <summary>
+	/// Slow motion eases timeScale from 1 down to slowmoscale over slowmofadein, holds it for
+	/// slowmohold and eases back to 1 over slowmofadeout. All three are real seconds, so the
+	/// effect has the same shape at any frame rate. Their slowed total should stay under the
+	/// 2 s cooldown, or a new trigger restarts the effect from a scale of 1.
+	/// </summary>
+	public float slowmoscale = 0.25f;
+	public float slowmofadein = 0.6f;
+	public float slowmohold = 0.6f;
+	public float slowmofadeout = 0.6f;
+	private float slowmotimer;
 	private Animator animator;
 	private Vector2 atkmove;
 	private Vector2 aatkmove;
@@ -273,6 +284,15 @@
 		gravity = r2d.gravityScale;
 	}
 
+	// A disabled or destroyed controller must not leave the whole game slowed down.
+	void OnDisable()
+	{
+		if(slowing)
+		{
+			endslowmo();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -675,6 +695,7 @@
 			{
 				skillcool = false;
 				slowing = true;
+				slowmotimer = 0f;
 			}
 		}
 
@@ -714,27 +735,12 @@
 			skillcool =true;
 		}
 
-		// Slow motion drops timeScale by 0.02 each frame down to 0.25 for the first 0.55 s of
-		// skilltimer, then raises it back to 1, where slowing ends. fixedDeltaTime follows
-		// timeScale (0.005 at 0.25), so the count of physics steps per real second stays the same.
-		if(slowing&&skilltimer < 0.55f&&Time.timeScale > 0.25f)
-		{
-			Time.timeScale = Time.timeScale-0.02f;
-			if(Time.timeScale<0.25f)
-			{
-				Time.timeScale = 0.25f;
-			}
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;		
-		}
-		if(slowing&&skilltimer >= 0.55f&&Time.timeScale < 1f)
-		{
-			Time.timeScale = Time.timeScale + 0.02f;
-			if(Time.timeScale>=1f)
-			{
-				Time.timeScale = 1f;
-				slowing = false;
-			}
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;	
+		// Slow motion runs on its own clock of real seconds, so its length depends neither on the
+		// frame rate nor on the slowed time it creates. fixedDeltaTime follows timeScale (0.005
+		// at 0.25), so the count of physics steps per real second stays the same.
+		if(slowing)
+		{
+			updateslowmo();
 		}
 
 		if(grounded)
@@ -889,6 +895,55 @@
 	void mydragonwall(float drag,float targetspeed)
 	{
 		r2d.velocity = new Vector2(r2d.velocity.x,Mathf.Lerp(r2d.velocity.y,targetspeed,drag*Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Advances slow motion by real (unscaled) time and writes the matching timeScale. While the
+	/// game is paused (timeScale 0) the clock stops and timeScale is left alone, so a pause is
+	/// never lifted from here.
+	/// </summary>
+	void updateslowmo()
+	{
+		if(Time.timeScale==0f)
+		{
+			return;
+		}
+		slowmotimer = slowmotimer + Time.unscaledDeltaTime;
+		float scale;
+		if(slowmotimer < slowmofadein)
+		{
+			scale = Mathf.Lerp(1f,slowmoscale,slowmotimer/slowmofadein);
+		}
+		else if(slowmotimer < slowmofadein+slowmohold)
+		{
+			scale = slowmoscale;
+		}
+		else if(slowmotimer < slowmofadein+slowmohold+slowmofadeout)
+		{
+			scale = Mathf.Lerp(slowmoscale,1f,(slowmotimer-slowmofadein-slowmohold)/slowmofadeout);
+		}
+		else
+		{
+			endslowmo();
+			return;
+		}
+		Time.timeScale = scale;
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+	}
+
+	/// <summary>
+	/// Stops slow motion at once and puts timeScale back to 1, unless the game is paused, in
+	/// which case the pause keeps its timeScale.
+	/// </summary>
+	void endslowmo()
+	{
+		slowing = false;
+		slowmotimer = 0f;
+		if(Time.timeScale!=0f)
+		{
+			Time.timeScale = 1f;
+			Time.fixedDeltaTime = 0.02f;
+		}
 	}
 
 	void showgun()
@@ -1038,6 +1093,11 @@
 	/// </summary>
 	public void kill()
 	{
+		// Slow motion ends first, so a game-over pause set below is not ramped back up by it.
+		if(slowing)
+		{
+			endslowmo();
+		}
 		if(life<=0)
 		{
 			levelmanager.GetComponent<pause>().gameover();
